Object wrappers can only be reached by numeric id today. To get at "the Status variable of the Lamp in Living Room" a caller has to hard-code ids or walk the children by hand, comparing names at every level. Nothing tells you where an object sits in the tree either. I want the object tree to be navigable by name. It should look up a direct child by name and resolve a slash-separated path from any object or from the root. It should return an object's full path and list a whole subtree. A missing name should give null rather than an exception.

Right now the wrapper layer gives exactly one way into the tree: `getIPSObject(ushort id)`, which makes one `GetObject` call and picks the wrapper subclass from `ObjectType`. From there you can go up with `Parent` or down with `Children`. `Children` fetches every child again from the server and sorts the list by `ObjectPosition`. Names are carried in `ObjectName`, but nothing in the class ever compares them. The tree-printing program recurses over `Children` itself, and anyone who wants a particular object must either know its id or repeat that kind of walk with a name comparison at each level.

The need is therefore not a bug in any single member but a missing capability that the class is the natural home for. It already owns navigation (`Parent`, `Children`) and type dispatch (`getIPSObject`). Name-based lookup is built from exactly those pieces, so it belongs here rather than in every caller.

I want four things. First, a lookup of a direct child by exact name, returning null when there is none. Second, a path resolver relative to any object, with a typed variant so callers can ask for an `IPSVariable` and get null instead of an `InvalidCastException` when the object is something else. Third, a `Path` property that rebuilds the slash-separated name chain from the top of the tree down to the object. Fourth, a flat, depth-first list of all descendants, plus a static entry point that resolves a path from the root. Names a caller must type (`GetChild`, `Find`, `Path`, `Descendants`, `getIPSObjectByPath`) follow the file's own conventions: PascalCase members on instances and the lower-camel `getIPSObject` style for the static factory.

The root needs one decision. The top-level objects carry a `ParentID` of zero, and `Parent` on such an object calls `getIPSObject(0)`, so id 0 is probably the tree root and fetchable like any other object. I put that in a constant `RootID` next to a `PathSeparator` constant of '/'. That way `Path` and the static resolver agree on where a path starts. `Path` stops climbing when `ParentID` equals `RootID`. It also stops when `ParentID` equals the object's own id, so an object that reports itself as its own parent cannot loop forever. Asking the root itself for its path gives the empty string. Resolving the empty string from the root gives the root back, so the round trip `getIPSObjectByPath(o.Path)` returns the same object for any uniquely named chain.

For the child lookup I reuse `Children` and compare with `string.Equals(..., StringComparison.Ordinal)`. Ordinal and exact is deliberate. These names come from the server and are shown to users verbatim, and a culture-sensitive or case-insensitive match would make "lamp" and "Lamp" collide in ways that depend on the machine, much like the culture problem `stringValue` already documents for floats. A segment with a leading space does not match a name without it; I don't trim, because trimming would make names that really do end in a space unreachable.

Duplicate names among siblings are possible. I pick the first match in `Children` order. The existing comment on `Children` already says that `List.Sort` is unstable and that equal positions may come out in any order. So with two equally named children at the same position the pick is not guaranteed, and I extend that comment to say so rather than pretend otherwise. I considered adding a tie-break on `ObjectID` to the comparer. That would change the order `Children` returns for equal positions, and the tree printer's output depends on that order, so I leave the sort alone. Lookup inherits its behaviour instead.

Path parsing splits on `PathSeparator` and skips empty segments. A leading slash, a trailing slash or a doubled slash therefore all resolve the same as the clean path, and an empty path resolves to the starting object itself. The first segment that is not found ends the walk with null. An object whose name itself contains '/' can be shown by `Path` but not resolved again by `Find`. I say so in the remarks instead of inventing an escaping scheme nobody else on the server understands.

Cost matters here because the file is careful to note server round trips. `GetChild` fetches every child of one level, so resolving an n-segment path costs the sum of the child counts along the way. Any child that is an `IPSInstance` costs one more call, because its constructor loads module information. `Path` costs one `getIPSObject` per ancestor. `Descendants` fetches the entire subtree on every access, as `Children` does for one level. I state each of these in the doc comments, in the same spirit as the existing remarks on `Children` and `Link`.

Take a concrete tree. Root 0 holds category 10 "Living Room" with `ParentID` 0. It holds instance 12 "Lamp" with `ParentID` 10, which holds variable 5 "Status" with `ParentID` 12. Today, from the wrapper of 5, a caller can read `ObjectName` "Status" and `ParentID` 12, and that is all. The only way to get from the string "Living Room/Lamp/Status" to object 5 is a hand-written loop over `Children`. Under the new members, `Path` on 5 starts with ["Status"]. It climbs to 12 and prepends "Lamp", climbs to 10 and prepends "Living Room", then sees `ParentID` 0 and stops, returning "Living Room/Lamp/Status". `getIPSObjectByPath("Living Room/Lamp/Status")` fetches root 0 and matches "Living Room" among its children, then "Lamp" under 10, then "Status" under 12, and returns the `IPSVariable` for 5. `getIPSObjectByPath("/Living Room//Lamp/Status/")` gives the same result.

A second example shows the failure paths. `Find("Lamp/Brightness")` on category 10 finds 12 and then no child called "Brightness", so it returns null without throwing. `Find<IPSScript>("Lamp/Status")` on 10 reaches variable 5, and because that is not a script the `as` cast yields null. The existing casts in `CustomAction` and `GetStatusVariableByIdent` would throw in that situation instead. Calling `Find` on a variable that has no children returns null for any path with a non-empty segment, because `Children` is empty when `HasChildren` is false.

`Descendants` lists each child followed immediately by that child's own descendants, so parents always come before their children and siblings stay in `Children` order. It returns a fresh `List<IPSObject>`, like `Children`, so callers can filter or sort it without affecting anything else. Recursion depth equals tree depth, which for a home-automation object tree is small.

Nothing existing changes behaviour. `getIPSObject`, `Parent`, `Children`, the comparer, constructors and every `ToString` keep their current lines. The only edit to existing text is the added sentence in the `Children` comment. The two constants are public but new, so no caller is affected. The tree printer and the object-model tests keep compiling and keep producing what they produce now.

Tests should pin down several things. A round trip from `Path` back through `getIPSObjectByPath` should return the same `ObjectID` for a three-level chain. Extra and doubled separators should resolve identically. A missing segment should give null. The typed `Find<T>` should give null on a type mismatch and the object on a match. `Path` of a top-level object should be just its name, and `Path` of the root should be empty. `Descendants` of a category should list parents before children and no object twice. A case-differing name should not match.

@@ -33,6 +33,16 @@
     public bool HasChildren;
 
     public ushort[] ChildrenIDs;
+
+    /// <summary>
+    ///   The id of the tree root. Paths are resolved from here and built up to here.
+    /// </summary>
+    public const ushort RootID = 0;
+
+    /// <summary>
+    ///   Separates object names in a path such as "Living Room/Lamp/Status".
+    /// </summary>
+    public const char PathSeparator = '/';
 
     /// <summary>
     /// Copies a snapshot of the server object; fields do not refresh when the server changes.
@@ -77,6 +87,29 @@
     }
 
     /// <summary>
+    ///   Returns the names from the root down to this object, joined by PathSeparator.
+    /// </summary>
+    /// <remarks>
+    ///   Makes one server call per ancestor. The root itself has an empty path. Names that
+    ///   contain PathSeparator themselves cannot be resolved again with Find.
+    /// </remarks>
+    public string Path {
+        get {
+            if(ObjectID == RootID) {
+                return "";
+            }
+            List<string> names = new List<string>();
+            names.Add(ObjectName);
+            IPSObject current = this;
+            while(current.ParentID != RootID && current.ParentID != current.ObjectID) {
+                current = current.Parent;
+                names.Insert(0, current.ObjectName);
+            }
+            return string.Join(PathSeparator.ToString(), names.ToArray());
+        }
+    }
+
+    /// <summary>
     ///   Returns a list of children object of this object.
     /// </summary>
     /// <value>The children.</value>
@@ -90,7 +123,8 @@
                 }
             }
             // Children are ordered by ObjectPosition; List.Sort is unstable, so children with
-            // equal positions may appear in any order.
+            // equal positions may appear in any order. This also decides which of several equally
+            // named children GetChild and Find pick.
             IComparer<IPSObject> sorter = new sortByPosition();
             l.Sort(sorter);
             return l;
@@ -99,6 +133,65 @@
 
     public override string ToString() {
         return string.Format("IPSObject({0}): '{1}', {2}", ObjectID, ObjectName, ObjectType);
+    }
+
+    /// <summary>
+    ///   Returns the direct child with the given name, or null if there is none.
+    /// </summary>
+    /// <remarks>
+    ///   Names are compared exactly and case-sensitively. With several children of the same name
+    ///   the first one in Children order wins. Fetches all children from the server like Children.
+    /// </remarks>
+    public IPSObject GetChild(string name) {
+        foreach(IPSObject child in Children) {
+            if(string.Equals(child.ObjectName, name, StringComparison.Ordinal)) {
+                return child;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    ///   Resolves a path of object names relative to this object.
+    /// </summary>
+    /// <param name="path">Names separated by PathSeparator, e.g. "Lamp/Status".</param>
+    /// <returns>The object at the end of the path, or null if a name is not found.</returns>
+    /// <remarks>Empty segments are skipped, so an empty path returns this object.</remarks>
+    public IPSObject Find(string path) {
+        IPSObject current = this;
+        foreach(string name in path.Split(PathSeparator)) {
+            if(name.Length == 0) {
+                continue;
+            }
+            current = current.GetChild(name);
+            if(current == null) {
+                return null;
+            }
+        }
+        return current;
+    }
+
+    /// <summary>
+    ///   Resolves a path like Find and returns the result only if it has the requested type.
+    /// </summary>
+    /// <returns>The object, or null if it is missing or of another type.</returns>
+    public T Find<T>(string path) where T : IPSObject {
+        return Find(path) as T;
+    }
+
+    /// <summary>
+    ///   Returns all objects below this one, depth first, each parent before its children.
+    /// </summary>
+    /// <remarks>Fetches the whole subtree from the server on every access.</remarks>
+    public List<IPSObject> Descendants {
+        get {
+            List<IPSObject> l = new List<IPSObject>();
+            foreach(IPSObject child in Children) {
+                l.Add(child);
+                l.AddRange(child.Descendants);
+            }
+            return l;
+        }
     }
     
     private class sortByPosition : IComparer<IPSObject> {
@@ -137,6 +230,15 @@
             return new IPSMedia(tipso);
         }
         return new IPSObject(tipso);
+    }
+
+    /// <summary>
+    ///   Resolves a path of object names starting at the root of the tree.
+    /// </summary>
+    /// <param name="path">Names separated by PathSeparator, e.g. "Living Room/Lamp/Status".</param>
+    /// <returns>The object at the end of the path, or null if a name is not found.</returns>
+    public static IPSObject getIPSObjectByPath(string path) {
+        return getIPSObject(RootID).Find(path);
     }
   }
 
